The font panel's layout setup is a long run of near-identical property assignments. Every label, both small list boxes and all three effect check boxes spell out the same half-dozen settings, and the auto-sized row styles are added one line at a time. This makes the setup hard to read and easy to get subtly wrong, for example by forgetting the underline margin on one label or leaving a size list without its always-visible scroll bar. The repetition should be collapsed so each control's distinguishing values are obvious. The panel must look and behave exactly as it does now.

InitializeComponent builds the whole panel in designer style. Each property of each control gets its own assignment statement. For the five labels, labelName, labelUnderline, labelColor, labelStyle and labelSize, the sequence is always the same: AutoSize = true, a Location, a Name, a Size whose height is 13, a TabIndex and a Text. Two of them, labelUnderline and labelColor, also get a top margin of 6 pixels, written as Padding(3, 6, 3, 0). Only a handful of values differ from label to label, and they are buried among six to eight lines of boilerplate each.

The same happens with the two small list boxes on the right. listBoxStyle and listBoxSize both get Anchor Top|Left|Right, a Location with y = 16, ScrollAlwaysVisible = true, a Size with height 56, a Name and a TabIndex. Only the x coordinate, the width, the name and the tab index differ. The three effect check boxes follow the same pattern. Each gets AutoSize = true, a Location at x = 3, a Size with height 17, a TabIndex, a Text and UseVisualStyleBackColor = true, and only y, width, name, text and tab index vary. The row styles have the same problem. tableLayoutPanelRight gets nine RowStyles.Add calls, eight of them an identical new RowStyle(), and tableLayoutPanelEffects gets three identical ones in a row.

There is no separate designer file here. The fields, Dispose and InitializeComponent all live in this one class, so the method is maintained by hand in practice. Treating it as hand-written code and factoring out the repetition is therefore reasonable. The usual objection, that the forms designer could no longer round-trip the method, carries less weight than the readability gain. That trade-off is deliberate.

I want four small private static helpers. ConfigureLabel takes the label, name, text, x, y, width and tab index, and applies AutoSize, Location, Name, Size(width, 13), TabIndex and Text. ConfigureListBox takes the list box, name, x, width and tab index, and applies the fixed anchor, the y of 16, ScrollAlwaysVisible and the height of 56. ConfigureCheckBox takes the OptionCheckBox, name, text, y, width and tab index, and applies AutoSize, Location(3, y), Size(width, 17) and UseVisualStyleBackColor. AddAutoSizeRows adds a given number of default RowStyle entries to a panel's RowStyles. All four only touch properties that the method already sets on those exact control types, so they need no new imports or dependencies.

I considered folding the margin and the column span into ConfigureLabel as well, through extra parameters. Only two of the five labels take the 6-pixel top margin, and only those two plus some of the non-label controls get a column span, so optional parameters would turn one clear call into a list of flags. I keep SetColumnSpan before the helper call and the Margin assignment after it, as explicit one-liners. That also makes the two labels that differ easy to spot. Visible = false on checkBoxSuperscript and checkBoxSubscript stays as its own line after the helper call, rather than becoming a visibility parameter. Strikethrough never had a Visible assignment, and I do not want to start setting Visible = true on it, even though that is the default. The header comment says superscript and subscript start hidden, and with those lines kept the comment stays true as written.

listBoxName does not fit ConfigureListBox. It is docked to fill, turns IntegralHeight off, and sits at (3, 16) with a tall size rather than being anchored. I leave its block exactly as it is. The left panel's row styles are also left alone. They are one auto row, a percent row and an absolute row, so a loop gives nothing there.

The order of property assignments changes slightly for some controls. The underline label's Margin used to be set between Location and Name, and it is now set after Text. SetColumnSpan now comes before AutoSize instead of after it. All of this happens while every table layout panel and the panel itself are inside SuspendLayout, and none of these properties depends on the others. A label's Margin does not move its Location, and column span is stored by the parent table layout panel. So the final state after ResumeLayout is the same. AutoSize labels recompute their Size from the text anyway. I still pass the same widths the method used, so the intermediate values are unchanged too.

Here is an example. Today labelColor ends up with AutoSize true, Location (3, 127), Margin (3, 6, 3, 0), Name "labelColor", Size (34, 13), TabIndex 6, Text "&Color:" and a column span of 3. After the change, SetColumnSpan(labelColor, 3), then ConfigureLabel(labelColor, "labelColor", "&Color:", 3, 127, 34, 6), then the Margin line produce exactly those values. For listBoxSize, today's Anchor Top|Left|Right, Location (108, 16), ScrollAlwaysVisible true, Size (49, 56) and TabIndex 3 come from ConfigureListBox(listBoxSize, "listBoxSize", 108, 49, 3).

The row styles need careful counting, because RowStyles are matched to rows by index. tableLayoutPanelRight has RowCount 9. Rows 0 to 5 are auto, row 6 is absolute 10 as the gap before the effects separator, and rows 7 and 8 are auto. With AddAutoSizeRows(tableLayoutPanelRight, 6), then the absolute Add, then AddAutoSizeRows(tableLayoutPanelRight, 2), the collection ends up with nine entries in the same positions, and the absolute style still lands at index 6. For tableLayoutPanelEffects, three auto styles are added today even though RowCount is 2. AddAutoSizeRows(tableLayoutPanelEffects, 3) keeps it at three entries. Trimming the extra style is not part of a behaviour-preserving cleanup.

The effects panel also has checkBoxSuperscript and checkBoxSubscript both placed at cell (0, 1), and it declares two column styles for one column. These look odd, but they affect layout only once those check boxes are shown, and changing them would change behaviour. They are out of scope here. The Controls.Add calls stay untouched.

Some `this.` prefixes disappear in the lines I rewrite, such as this.labelUnderline and this.labelStyle. They refer to the same fields, so nothing changes for the compiler. I leave `this.InitializePanel()` in the constructor alone, because that call probably depends on the receiver being explicit. The constructor, the binder wiring, SetFont, Kind and Description are not touched, so nothing outside the class can notice.

A good test would build a FontPanel, walk its controls, and compare each label's, list box's and check box's Location, Size, Name, TabIndex, Text, Margin and Visible against the values listed in the current method. It should also check that tableLayoutPanelRight.RowStyles has nine entries with SizeType.Absolute only at index 6, and that the effects panel still has three row styles. The tab order of the right-hand controls should also be pinned. It goes style list 1, size label 2, size list 3, underline label 4, underline combo 5, color label 6, picker 7, separator 8, effects panel 9. A slipped argument in a helper call would most likely show up as a wrong tab index or mnemonic text.

The resulting method shows, for every control, only what makes it different: its name, text, position, width and tab index. The shared conventions for labels, small list boxes and effect check boxes live in one place each, so a future control of the same kind gets them by default.

@@ -157,12 +157,7 @@
 		listBoxName.ScrollAlwaysVisible = true;
 		listBoxName.Size = new System.Drawing.Size(293, 445);
 		listBoxName.TabIndex = 1;
-		labelName.AutoSize = true;
-		labelName.Location = new System.Drawing.Point(3, 0);
-		labelName.Name = "labelName";
-		labelName.Size = new System.Drawing.Size(38, 13);
-		labelName.TabIndex = 0;
-		labelName.Text = "&Name:";
+		ConfigureLabel(labelName, "labelName", "&Name:", 3, 0, 38, 0);
 		tableLayoutPanelRight.ColumnCount = 3;
 		tableLayoutPanelRight.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65f));
 		tableLayoutPanelRight.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 5f));
@@ -182,15 +177,9 @@
 		tableLayoutPanelRight.Margin = new Padding(0);
 		tableLayoutPanelRight.Name = "tableLayoutPanelRight";
 		tableLayoutPanelRight.RowCount = 9;
-		tableLayoutPanelRight.RowStyles.Add(new RowStyle());
-		tableLayoutPanelRight.RowStyles.Add(new RowStyle());
-		tableLayoutPanelRight.RowStyles.Add(new RowStyle());
-		tableLayoutPanelRight.RowStyles.Add(new RowStyle());
-		tableLayoutPanelRight.RowStyles.Add(new RowStyle());
-		tableLayoutPanelRight.RowStyles.Add(new RowStyle());
+		AddAutoSizeRows(tableLayoutPanelRight, 6);
 		tableLayoutPanelRight.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
-		tableLayoutPanelRight.RowStyles.Add(new RowStyle());
-		tableLayoutPanelRight.RowStyles.Add(new RowStyle());
+		AddAutoSizeRows(tableLayoutPanelRight, 2);
 		tableLayoutPanelRight.Size = new System.Drawing.Size(160, 464);
 		tableLayoutPanelRight.TabIndex = 0;
 		comboBoxUnderline.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -201,46 +190,16 @@
 		comboBoxUnderline.Name = "comboBoxUnderline";
 		comboBoxUnderline.Size = new System.Drawing.Size(154, 21);
 		comboBoxUnderline.TabIndex = 5;
-		this.labelUnderline.AutoSize = true;
-		tableLayoutPanelRight.SetColumnSpan(this.labelUnderline, 3);
-		this.labelUnderline.Location = new System.Drawing.Point(3, 81);
-		this.labelUnderline.Margin = new Padding(3, 6, 3, 0);
-		this.labelUnderline.Name = "labelUnderline";
-		this.labelUnderline.Size = new System.Drawing.Size(55, 13);
-		this.labelUnderline.TabIndex = 4;
-		this.labelUnderline.Text = "&Underline:";
-		labelColor.AutoSize = true;
+		tableLayoutPanelRight.SetColumnSpan(labelUnderline, 3);
+		ConfigureLabel(labelUnderline, "labelUnderline", "&Underline:", 3, 81, 55, 4);
+		labelUnderline.Margin = new Padding(3, 6, 3, 0);
 		tableLayoutPanelRight.SetColumnSpan(labelColor, 3);
-		labelColor.Location = new System.Drawing.Point(3, 127);
+		ConfigureLabel(labelColor, "labelColor", "&Color:", 3, 127, 34, 6);
 		labelColor.Margin = new Padding(3, 6, 3, 0);
-		labelColor.Name = "labelColor";
-		labelColor.Size = new System.Drawing.Size(34, 13);
-		labelColor.TabIndex = 6;
-		labelColor.Text = "&Color:";
-		listBoxSize.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-		listBoxSize.Location = new System.Drawing.Point(108, 16);
-		listBoxSize.Name = "listBoxSize";
-		listBoxSize.ScrollAlwaysVisible = true;
-		listBoxSize.Size = new System.Drawing.Size(49, 56);
-		listBoxSize.TabIndex = 3;
-		this.labelStyle.AutoSize = true;
-		this.labelStyle.Location = new System.Drawing.Point(3, 0);
-		this.labelStyle.Name = "labelStyle";
-		this.labelStyle.Size = new System.Drawing.Size(33, 13);
-		this.labelStyle.TabIndex = 0;
-		this.labelStyle.Text = "S&tyle:";
-		labelSize.AutoSize = true;
-		labelSize.Location = new System.Drawing.Point(108, 0);
-		labelSize.Name = "labelSize";
-		labelSize.Size = new System.Drawing.Size(30, 13);
-		labelSize.TabIndex = 2;
-		labelSize.Text = "&Size:";
-		listBoxStyle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-		listBoxStyle.Location = new System.Drawing.Point(3, 16);
-		listBoxStyle.Name = "listBoxStyle";
-		listBoxStyle.ScrollAlwaysVisible = true;
-		listBoxStyle.Size = new System.Drawing.Size(94, 56);
-		listBoxStyle.TabIndex = 1;
+		ConfigureListBox(listBoxSize, "listBoxSize", 108, 49, 3);
+		ConfigureLabel(labelStyle, "labelStyle", "S&tyle:", 3, 0, 33, 0);
+		ConfigureLabel(labelSize, "labelSize", "&Size:", 108, 0, 30, 2);
+		ConfigureListBox(listBoxStyle, "listBoxStyle", 3, 94, 1);
 		tableLayoutPanelEffects.AutoSize = true;
 		tableLayoutPanelEffects.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		tableLayoutPanelEffects.ColumnCount = 1;
@@ -253,34 +212,14 @@
 		tableLayoutPanelEffects.Location = new System.Drawing.Point(3, 201);
 		tableLayoutPanelEffects.Name = "tableLayoutPanelEffects";
 		tableLayoutPanelEffects.RowCount = 2;
-		tableLayoutPanelEffects.RowStyles.Add(new RowStyle());
-		tableLayoutPanelEffects.RowStyles.Add(new RowStyle());
-		tableLayoutPanelEffects.RowStyles.Add(new RowStyle());
+		AddAutoSizeRows(tableLayoutPanelEffects, 3);
 		tableLayoutPanelEffects.Size = new System.Drawing.Size(95, 69);
 		tableLayoutPanelEffects.TabIndex = 9;
-		checkBoxSuperscript.AutoSize = true;
-		checkBoxSuperscript.Location = new System.Drawing.Point(3, 26);
-		checkBoxSuperscript.Name = "checkBoxSuperscript";
-		checkBoxSuperscript.Size = new System.Drawing.Size(79, 17);
-		checkBoxSuperscript.TabIndex = 1;
-		checkBoxSuperscript.Text = "Sup&erscript";
-		checkBoxSuperscript.UseVisualStyleBackColor = true;
+		ConfigureCheckBox(checkBoxSuperscript, "checkBoxSuperscript", "Sup&erscript", 26, 79, 1);
 		checkBoxSuperscript.Visible = false;
-		checkBoxSubscript.AutoSize = true;
-		checkBoxSubscript.Location = new System.Drawing.Point(3, 49);
-		checkBoxSubscript.Name = "checkBoxSubscript";
-		checkBoxSubscript.Size = new System.Drawing.Size(70, 17);
-		checkBoxSubscript.TabIndex = 2;
-		checkBoxSubscript.Text = "Su&bscript";
-		checkBoxSubscript.UseVisualStyleBackColor = true;
+		ConfigureCheckBox(checkBoxSubscript, "checkBoxSubscript", "Su&bscript", 49, 70, 2);
 		checkBoxSubscript.Visible = false;
-		checkBoxStrikethrough.AutoSize = true;
-		checkBoxStrikethrough.Location = new System.Drawing.Point(3, 3);
-		checkBoxStrikethrough.Name = "checkBoxStrikethrough";
-		checkBoxStrikethrough.Size = new System.Drawing.Size(89, 17);
-		checkBoxStrikethrough.TabIndex = 0;
-		checkBoxStrikethrough.Text = "Stri&kethrough";
-		checkBoxStrikethrough.UseVisualStyleBackColor = true;
+		ConfigureCheckBox(checkBoxStrikethrough, "checkBoxStrikethrough", "Stri&kethrough", 3, 89, 0);
 		tableLayoutPanelRight.SetColumnSpan(lineLabelEffects, 3);
 		lineLabelEffects.Dock = DockStyle.Top;
 		lineLabelEffects.Location = new System.Drawing.Point(3, 180);
@@ -310,4 +249,43 @@
 		tableLayoutPanelEffects.PerformLayout();
 		base.ResumeLayout(false);
 	}
+
+	private static void ConfigureLabel(Label label, string name, string text, int x, int y, int width, int tabIndex)
+	{
+		label.AutoSize = true;
+		label.Location = new System.Drawing.Point(x, y);
+		label.Name = name;
+		label.Size = new System.Drawing.Size(width, 13);
+		label.TabIndex = tabIndex;
+		label.Text = text;
+	}
+
+	private static void ConfigureListBox(ListBox listBox, string name, int x, int width, int tabIndex)
+	{
+		listBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		listBox.Location = new System.Drawing.Point(x, 16);
+		listBox.Name = name;
+		listBox.ScrollAlwaysVisible = true;
+		listBox.Size = new System.Drawing.Size(width, 56);
+		listBox.TabIndex = tabIndex;
+	}
+
+	private static void ConfigureCheckBox(OptionCheckBox checkBox, string name, string text, int y, int width, int tabIndex)
+	{
+		checkBox.AutoSize = true;
+		checkBox.Location = new System.Drawing.Point(3, y);
+		checkBox.Name = name;
+		checkBox.Size = new System.Drawing.Size(width, 17);
+		checkBox.TabIndex = tabIndex;
+		checkBox.Text = text;
+		checkBox.UseVisualStyleBackColor = true;
+	}
+
+	private static void AddAutoSizeRows(TableLayoutPanel panel, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			panel.RowStyles.Add(new RowStyle());
+		}
+	}
 }
